The download button cannot tell the user why there is nothing to download. A procedure that has no file to offer, for example because there are no records for the chosen period, can only leave @Bytes NULL. The handler then starts building a file response anyway and fails on the missing bytes. The user sees a technical cast error, or nothing at all when errors are hidden, and the response already carries a download header.

When the procedure returns no file, the page should render normally and show the procedure's ReturnMessage text. ReturnMessage parameters are already bound to the procedure but are never read.

The download handler builds a SqlCommand from the definitions and then always adds three output parameters, @Bytes, @Name and @ContentType. After ExecuteNonQuery it does the following in order: clears the response, sets Buffer, Charset and cacheability, and sets ContentType from @ContentType. It then appends a Content-Disposition attachment header built from @Name, and only after that casts @Bytes to byte[] for BinaryWrite. Nothing checks whether the procedure actually produced a file before the response is reshaped.

A procedure that has nothing to send most naturally leaves @Bytes unset. The SqlParameter value is then DBNull.Value, and the cast (byte[])command.Parameters["@Bytes"].Value throws InvalidCastException. At that point Response.Clear has run and the Content-Disposition header has been appended. Clear only empties the buffered content, so the header stays. The inner catch then writes the cast message into Output when HideErrorMessage is false, and does nothing visible when it is true. The page probably renders on top of a response that still claims to be an attachment, which is the worst of both outcomes.

The definitions already offer a way for a procedure to talk back. The "ReturnMessage" case declares an NVARCHAR(MAX) output parameter named by SpParameter. In this handler its value is never read, so a procedure that explains itself through that parameter has no effect on what the user sees. The small feature I want builds on that. If the procedure returns no file, the handler leaves the response alone and shows the ReturnMessage values in Output.

The check belongs right after ExecuteNonQuery and before Response.Clear. I read the value once with `as byte[]`. That gives null for DBNull.Value, and a real array otherwise. When it is null, the handler shows the message, disposes the command and returns. The return sits inside the inner try and the using, so the connection is still disposed and the outer finally still disposes the button, just as on the success path. When the array is non-null, the existing response code runs unchanged except that BinaryWrite takes the already-read array instead of casting a second time.

I keep the rule narrow. Only NULL means "no file". An empty but non-NULL varbinary is a legitimate if odd result. Today it goes out as an empty attachment, and it still does. Treating zero-length as "no file" would change behaviour for procedures that rely on it today, and the task does not ask for that.

I considered adding a new output parameter such as a message or a flag that the handler always declares, like @Bytes. That would break every existing download procedure. The handler's own CreateAccount comment notes that SQL Server rejects a call that passes parameters the procedure does not declare. Reusing ReturnMessage definitions keeps the contract opt-in. Procedures that declare nothing new keep working, and those that want a message already have the definition type for it.

To know which parameters carry messages, I collect the SpParameter names in a list while the definitions are bound. The list is declared before the foreach, and the "ReturnMessage" case adds its name right after setting the direction. I do not look parameters up by direction afterwards. CreateAccount also adds NVARCHAR output parameters, @Username, @Password and @ID, and those must never end up in front of the user.

Showing the text goes into a small private helper placed after the handler. It takes the command and the name list, looks each distinct name up in command.Parameters, and skips null, DBNull and blank values. It joins the rest with a single space in definition order. Distinct guards against two definitions naming the same parameter, so the same text would not be shown twice. A single space keeps the output plain, because I do not want to assume what kind of control Output is or whether it encodes markup.

The HideErrorMessage question needs care. The download handler's catch block treats Output as an error channel gated by that flag, and the password helpers gate _errorOutputs the same way. A ReturnMessage, though, is text the form author wrote deliberately in the procedure, so hiding it would defeat the point. The helper therefore shows procedure messages regardless of the flag. When no ReturnMessage holds text, the helper falls back to the fixed notice "The download did not return a file.", and that notice is an error in the usual sense, so it appears only when HideErrorMessage is false. With the flag set and no message, the page simply renders with nothing added. That is still better than today, because the attachment header is no longer left on a normal page.

Here is a first example. A procedure has a ReturnMessage definition with SpParameter @Message. It sets @Message to 'No invoices for March' and leaves @Bytes NULL, with HideErrorMessage false. Today the response is cleared, ContentType becomes the empty string from DBNull.ToString(), and the header reads attachment; filename="". Output then shows the InvalidCastException text about DBNull and byte[]. Under the new lines the response is never touched, and Output becomes visible with the text "No invoices for March".

Here is a second example. The same procedure returns NULL for both @Message and @Bytes while HideErrorMessage is true. Today Output stays hidden, but the response has already been cleared and given the attachment header. Under the new lines the response stays as it was and Output is not touched. If HideErrorMessage were false instead, Output would show "The download did not return a file.".

The success path does not move. Content type, the quoted file name, the no-cache setting, Flush and End keep their order and values, and the ReturnMessage case still declares the same parameter with the same size and direction. No other definition type changes how it is bound. The comment above Response.Clear still describes what happens once a file exists. I add a comment in front of the check, and I extend the method summary so it no longer implies the handler always writes bytes to the response.

A few edge cases remain. The InvalidOperationException from First for a missing DownloadFile definition is unaffected, because it happens before the new code. Errors during parameter binding or execution still go through the existing catch exactly as before. A procedure that sets @Bytes but also fills a ReturnMessage gets its file, and the message is ignored, because the response ends the request.

A test should drive the handler against a procedure that leaves @Bytes NULL. It should assert that Output shows the ReturnMessage value and that no Content-Disposition header is present. A second case should hide error messages, supply no message, and assert that Output stays hidden. A third should confirm that a CreateAccount output such as @Password never appears in Output. A regression case should check that a procedure returning real bytes still produces the attachment with the same name and content type.

@@ -70,7 +70,10 @@
         /// <summary>
         /// Calls the stored procedure named by the first DownloadFile definition and binds
         /// parameters according to the Type of every other definition. It then writes the
-        /// procedure's output bytes to the response. First throws InvalidOperationException when
+        /// procedure's output bytes to the response. When the procedure leaves @Bytes NULL, the
+        /// response is not touched and the values of the ReturnMessage outputs are shown in
+        /// Output instead, so a procedure can explain why there is nothing to download. First
+        /// throws InvalidOperationException when
         /// there is no DownloadFile definition. That happens outside the inner try, so the inner
         /// catch never reports it and only the finally block runs.
         /// </summary>
@@ -96,6 +99,11 @@
                             CommandText = storedProc,
                             CommandType = CommandType.StoredProcedure
                         };
+
+                        // Names of the ReturnMessage outputs, kept so that their text can be shown
+                        // when the procedure returns no file. Other output parameters, such as
+                        // those of CreateAccount, are never shown.
+                        var returnMessageParameters = new List<string>();
 
                         // Most definitions add one parameter named by SpParameter. CreateAccount
                         // adds three fixed output parameters instead. SearchBox and any Type not
@@ -108,6 +116,7 @@
                                     // A size of -1 declares an NVARCHAR(MAX) output parameter.
                                     command.Parameters.Add($"{control.SpParameter}", SqlDbType.NVarChar, -1);
                                     command.Parameters[control.SpParameter].Direction = ParameterDirection.Output;
+                                    returnMessageParameters.Add(control.SpParameter);
                                     break;
                                 case "GeneratePassword":
                                     // A zero in the definition falls back to a default.
@@ -319,6 +328,19 @@
 
                         _con.Open();
                         command.ExecuteNonQuery();
+
+                        // A NULL @Bytes means the procedure has no file to send. The response is
+                        // then left as it is, so the page renders normally with the procedure's
+                        // ReturnMessage text in Output. An empty but non-NULL value still goes out
+                        // as an empty file.
+                        var fileBytes = command.Parameters["@Bytes"].Value as byte[];
+                        if (fileBytes == null)
+                        {
+                            ShowDownloadReturnMessage(command, returnMessageParameters);
+                            command.Dispose();
+                            return;
+                        }
+
                         // Anything already buffered is cleared so that no page markup goes out
                         // with the file, and caching is turned off. Content-Disposition
                         // "attachment" makes the browser save the file rather than show it.
@@ -329,7 +351,7 @@
                         Response.Cache.SetCacheability(HttpCacheability.NoCache);
                         Response.ContentType = command.Parameters["@ContentType"].Value.ToString();
                         Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + command.Parameters["@Name"].Value.ToString() + "\"");
-                        Response.BinaryWrite((byte[])command.Parameters["@Bytes"].Value);
+                        Response.BinaryWrite(fileBytes);
                         Response.Flush();
                         Response.End();
 
@@ -352,6 +374,37 @@
                 // The clicked button is disposed whether or not the download succeeded.
                 if (btn != null)
                     btn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows what a download procedure said when it returned no file. The values of the
+        /// ReturnMessage output parameters are taken in definition order, empty ones are skipped,
+        /// and the rest are joined with a space. These messages come from the procedure itself,
+        /// so they are shown whatever HideErrorMessage says. When none of them holds text, a fixed
+        /// notice is shown instead, but only when HideErrorMessage is false.
+        /// </summary>
+        private void ShowDownloadReturnMessage(SqlCommand command, List<string> returnMessageParameters)
+        {
+            var messages = returnMessageParameters
+                .Distinct()
+                .Select(name => command.Parameters[name].Value)
+                .Where(value => value != null && value != DBNull.Value)
+                .Select(value => value.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            if (messages.Count > 0)
+            {
+                Output.Visible = true;
+                Output.Text = string.Join(" ", messages);
+                return;
+            }
+
+            if (!HideErrorMessage)
+            {
+                Output.Visible = true;
+                Output.Text = "The download did not return a file.";
             }
         }
 
